The highlight and shade on cylinder bars do not sit on the bar. On both vertical and horizontal cylinders the body is drawn partway back in depth, but its shading is laid out on the unshifted front slice. The highlight lands off its intended place, and a strip along one long side picks up shading from the opposite end of the gradient. The deeper the chart, the worse it looks. The shading should span the drawn body exactly, in every cylinder variant. Outlines, end caps, fills and borders must stay where they are; only the body shading changes.

A cylinder here is built from two copies of the caller's rectangle: backBound, at the start slice, and toBackBound, moved right and up to the end slice. The body is drawn on neither of them. Its end ellipses and its straight sides use the average of the two positions, so the body sits halfway between the slices. The shading call, however, hands backBound to FillCylinderShadow, and that is where the two part company.

The summary on FillCylinderShadow says it plainly: the brush is sized from the rectangle it receives, not from the path it fills. A LinearGradientBrush with its default wrap mode also repeats outside its rectangle instead of holding its end color. So when the rectangle is off by some distance, the highlight is off by that same distance, and the part of the body that sticks out past the rectangle is shaded with colors from the far end of the gradient.

Take the vertical cylinder with a bound of (10,50,40,20), a depth of (30,20) and slices 0 to 50. backBound stays at (10,50) and toBackBound lands at (25,40). The ellipses start at (10+25)/2 = 17.5 and are 40 wide, so the body covers X from 17.5 to 57.5. The gradient covers 10 to 50.

The highlight is meant to fall 30% of the way in from the left. Today that is X = 22, only 4.5 units inside the body's left edge, roughly 11% of its width. The strip from 50 to 57.5 repeats the shading that belongs to 10 to 17.5, so the right rim starts brightening again just where it should be at its darkest. With the gradient laid over 17.5 to 57.5, the highlight moves to 29.5, which is 12 units in, and nothing wraps inside the body.

The lying cylinder shows the same fault turned on its side. With the same numbers its straight edges run at Y = 45 and Y = 65, while the gradient covers 50 to 70. The highlight should be 30% down from the top; at present it is at Y = 56, slightly below the middle of the body, and the top five units take their shading from the bottom of the gradient. Shading 45 to 65 instead puts the highlight at Y = 51. Both the plain-color and the BackgroundStyle variants pass backBound in the same way, so both need the same correction.

The offset is half the depth between the two slices, so it scales with chart depth. The bar charts call these methods with slices 0 and 95, which makes the shift 47.5% of the depth vector. For a depth 20 units wide that is 9.5 units on a vertical bar, a large share of a narrow one. This is therefore the ordinary case for bar charts, not some rare setting.

One tempting alternative is to have FillCylinderShadow ignore its rectangle and ask the path for its bounds. I decide against it because the helper is also called from another part of this class with a rectangle of that caller's choosing, and its shading would change without anyone asking for it. The contract is reasonable as it is; the three cylinder methods simply break it. I leave the signature and the painting alone and only make the summary spell out that the bound has to match the shaded figure, and why.

Changing just the argument at each call would also work, but it would mean writing the halfway calculation yet again beside the places that already repeat it for the ellipses and the connecting line. That repetition is probably how the shading came to use a different rectangle from the outline. So I add one small private method, GetCylinderBodyBound, which averages the two locations and keeps the shared size, and I let the outline and the shading of each cylinder read from its result. Width and height can be taken from backBound because toBackBound begins as a copy of it and only its location moves.

The outline must not move as a side effect. The X used for the vertical ellipses and the Y used for the horizontal caps come from the very same expressions as before. The one value reached by another route is the lower end of the vertical body's left side: it was the average of the two Bottom values and becomes the averaged top plus the height. In the example both give 65, and in general they agree up to float rounding, which has no visible effect.

Edge cases work out naturally. If depth has no horizontal component, the vertical body is not shifted sideways, so the gradient keeps its horizontal position and the shading looks as it does today; the same holds for the lying cylinder when depth has no vertical component. A start slice above zero needs no special care, because backBound already includes that move and the average is taken afterwards. The bound's size is untouched, so the gradient brush receives a rectangle as wide and tall as the one it gets now.

Only the position across the shading direction matters. For the vertical body that is X, and for the lying one it is Y; along the other axis the gradient is constant, so the way the rounded ends reach past the rectangle is harmless. That is why the same halfway rectangle serves both orientations without a separate variant for each.

A test can draw into a bitmap with a plain mid-tone fill and no outline, then sample pixels across the body away from the caps. For the lying cylinder above, the lightest row should be near Y = 51, and brightness should fall steadily towards both long edges, with no second rise near the top. The vertical case needs the same check along a row, with the peak near X = 29.5 and the right rim darker than it. Repeating both with a non-zero start slice would confirm that shading and body move together.

@@ -110,12 +110,15 @@
 
             #endregion
 
+            // The body lies halfway between the two bounds. Its outline and its shading both use
+            // this rectangle, so they always cover the same width.
+            RectangleF bodyBound = GetCylinderBodyBound(backBound, toBackBound);
+
             // Upper ellipse, centred horizontally between the two bounds and as tall as the
             // vertical depth offset. With the numbers above it is X=(10+25)/2=17.5, Y=40, W=40,
             // H=50-40=10, so it spans Y 40..50.
             rightBottomHalf = new RectangleF(
-                     (backBound.X + toBackBound.X) /
-                     2,
+                     bodyBound.X,
                      toBackBound.Location.Y,
                      backBound.Width,
                      backBound.Y - toBackBound.Y);
@@ -123,8 +126,7 @@
             // Lower ellipse, the same size, placed at toBackBound.Bottom; with the same numbers it
             // spans Y 60..70. A depth.Height of 0 makes both ellipses flat.
             rightTopHalf = new RectangleF(new PointF(
-                     (backBound.X + toBackBound.X) /
-                      2, toBackBound.Bottom),
+                     bodyBound.X, toBackBound.Bottom),
                      new SizeF(backBound.Width,
                      backBound.Y - toBackBound.Y));
 
@@ -145,8 +147,8 @@
             // line drops to (17.5,65), which is exactly where the next arc starts. That holds
             // because the two bottoms differ by the ellipse height.
             path.AddLine(path.GetLastPoint(), new PointF(
-                (backBound.X + toBackBound.X) / 2,
-                (backBound.Bottom + toBackBound.Bottom) / 2));
+                bodyBound.X,
+                bodyBound.Bottom));
             // Starting at 180° with a negative sweep traces the lower half of the bottom ellipse
             // from left to right. CloseFigure then joins its right end back to the start of the
             // first arc, so the body lies between the two lower half-arcs.
@@ -154,8 +156,10 @@
             path.CloseFigure();
             fillStyle.ApplyBackgroundStyle(g, path);
             // The shadow is painted after the style fill and before the border, so the gradient
-            // tints the body without hiding its outline.
-            FillCylinderShadow(g, backBound, path);
+            // tints the body without hiding its outline. It spans bodyBound, X 17.5..57.5 in the
+            // example, and not backBound, which ends at 50 and would let the gradient start over
+            // inside the body.
+            FillCylinderShadow(g, bodyBound, path);
             fillStyle.BorderObject.ApplyBorder(g, fillStyle.Alpha, path);
             path.Reset();
 
@@ -176,9 +180,28 @@
         }
 
         /// <summary>
+        /// Returns the rectangle halfway between the two bounds of a cylinder. The straight sides
+        /// of the body lie on its edges: left and right for a vertical cylinder, top and bottom
+        /// for a horizontal one.
+        /// </summary>
+        private static RectangleF GetCylinderBodyBound(
+            RectangleF backBound, RectangleF toBackBound)
+        {
+            // Both bounds have the same size, so only the location is averaged. With backBound
+            // (10,50,40,20) and toBackBound at (25,40) the result is (17.5,45,40,20).
+            return new RectangleF(
+                (backBound.X + toBackBound.X) / 2,
+                (backBound.Y + toBackBound.Y) / 2,
+                backBound.Width,
+                backBound.Height);
+        }
+
+        /// <summary>
         /// Paints a translucent gray-to-white linear gradient over the given path. The brush is
         /// sized from the bound rectangle rather than from the path, so the shading lines up with
-        /// that rectangle.
+        /// that rectangle. The highlight sits 30% of the way in from the left edge of bound, or
+        /// from its top edge when horizontal is true. The gradient repeats outside bound, so bound
+        /// must match the straight sides of the figure being shaded.
         /// </summary>
         private void FillCylinderShadow(
             Graphics g,
@@ -289,12 +312,17 @@
 
             #endregion
 
+            // The caps, the body outline and the body shading all take their vertical position
+            // from this rectangle, halfway between the two bounds.
+            RectangleF bodyBound = GetCylinderBodyBound(backBound, toBackBound);
+
             // The right end cap starts at backBound.Right and sits halfway between the two bound
             // tops. Its width is the horizontal depth offset and its height is the bound height.
-            // Example: backBound (10,50,40,20) with toBackBound.X 25 gives X=50, Y=45, W=15, H=20.
+            // Example: backBound (10,50,40,20) with toBackBound at (25,40) gives X=50, Y=45, W=15,
+            // H=20.
             firstBound = new RectangleF(new PointF(
-                     backBound.Right ,
-                      (backBound.Y + toBackBound.Y) /2),
+                     backBound.Right,
+                     bodyBound.Y),
                      new SizeF(toBackBound.Left - backBound.Left,
                      backBound.Height));
 
@@ -302,7 +330,7 @@
             // it is at X=10, Y=45.
             lastBound = new RectangleF(new PointF(
                      backBound.X,
-                     (backBound.Y + toBackBound.Y) / 2),
+                     bodyBound.Y),
                      new SizeF(toBackBound.Left - backBound.Left,
                      backBound.Height));
 
@@ -330,9 +358,7 @@
             // The arc from 90° with a 180° sweep runs up the left half of the left cap, bottom to
             // top. The line then runs along the top edge to backBound.Right.
             path.AddLine(path.GetLastPoint(),
-                new PointF(backBound.Right,
-                    (backBound.Y + toBackBound.Y) / 2
-                    ));
+                new PointF(backBound.Right, bodyBound.Y));
             // From -90° the arc sweeps down the right half of the right cap. CloseFigure then
             // joins its bottom back to the bottom of the left arc, closing the body outline.
             path.AddArc(firstBound, -90F, 180F);
@@ -341,8 +367,9 @@
 
             g.FillPath(sb, path);
             // The body shading uses horizontal = true, so the gradient runs vertically across the
-            // lying cylinder.
-            FillCylinderShadow(g, backBound, path, true);
+            // lying cylinder. It spans bodyBound, Y 45..65 in the example, which is exactly the
+            // height of the body just filled.
+            FillCylinderShadow(g, bodyBound, path, true);
 
             if (outLine) g.DrawPath(pen, path);
 
@@ -440,17 +467,20 @@
 
             #endregion
 
+            // As in the color overload, caps, body outline and shading share this rectangle.
+            RectangleF bodyBound = GetCylinderBodyBound(backBound, toBackBound);
+
             // These end caps are identical to the color overload. Their width equals
             // depth.Width*(toZOrder-fromZOrder)/100, so a zero depth.Width makes both caps flat.
             firstBound = new RectangleF(new PointF(
                      backBound.Right,
-                      (backBound.Y + toBackBound.Y) / 2),
+                     bodyBound.Y),
                      new SizeF(toBackBound.Left - backBound.Left,
                      backBound.Height));
 
             lastBound = new RectangleF(new PointF(
                      backBound.X,
-                     (backBound.Y + toBackBound.Y) / 2),
+                     bodyBound.Y),
                      new SizeF(toBackBound.Left - backBound.Left,
                      backBound.Height));
 
@@ -470,13 +500,12 @@
             // The body outline is built exactly as in the color overload: left half-arc, top line,
             // right half-arc, then closed.
             path.AddLine(path.GetLastPoint(),
-                new PointF(backBound.Right,
-                    (backBound.Y + toBackBound.Y) / 2
-                    ));
+                new PointF(backBound.Right, bodyBound.Y));
             path.AddArc(firstBound, -90F, 180F);
             path.CloseFigure();
             fillStyle.ApplyBackgroundStyle(g, path);
-            FillCylinderShadow(g, backBound, path, true);
+            // The gradient covers the height of the body, not that of the unshifted backBound.
+            FillCylinderShadow(g, bodyBound, path, true);
             fillStyle.BorderObject.ApplyBorder(g, fillStyle.Alpha, path);   
             path.Reset();
 
